A display config can lose track of whether it shows an access point or a Refeitorio. Reading its type before the access point is assigned freezes it as Refeitorio, so validation then demands a Refeitorio that nobody wants. Choosing the type by number also behaves differently from choosing it by enum value.

The reported type should follow the access point link unless one was chosen, and assigning an access point should end a Refeitorio choice. Both ways of choosing should act alike. Duplicate validation should only match configs of the same type, and should compare the stored links even when the linked row is missing.

The private field _Tipo does two jobs at once. It holds a type that somebody picked, and it also holds a type that the getters worked out for themselves. Both Tipo and TipoAsInt test it for 0, derive a value from refLocal, and write that value back into the field. After the first read nothing can tell a guess from a decision, and that is the root of the problem.

The consequence is that reading a property changes the object. Take a fresh config with refLocal at 0. If something such as a bound form reads Tipo, the getter stores Refeitorio. If refLocal then becomes 5, the next read finds a nonzero _Tipo and still answers Refeitorio. The same sequence without the early read answers Porteiro, so the result depends on who looked first.

CanUpdate turns that into a wrong error. With the frozen type, the Porteiro branch is skipped and the Refeitorio branch runs. With refRefeitorio at 0 it sets Errors.RefeitorioNull, although refLocal is 5 and the record is a perfectly good access point config. Once the type is no longer stored by the getter, the same sequence enters the Porteiro branch, finds refLocal nonzero, and goes on to the duplicate check as it should.

The opposite direction is frozen too. The comment in the Tipo getter spells it out: with refLocal 5 the first read gives Porteiro, and clearing refLocal afterwards leaves Porteiro. With a derived type that is recomputed, clearing the link gives Refeitorio, whether or not anyone has read the property before. A caller that wants to stay on Porteiro while no access point is selected can still say so explicitly, and CanUpdate then reports Errors.LocalNull.

So the first decision is that _Tipo records only an explicit choice, with 0 meaning none, and that a derived value is returned but never stored. The derivation is also written out twice today. I keep it once, in the TipoAsInt getter, and let Tipo cast that result. That getter is the natural home because it already has to return whatever raw number was assigned.

I considered keeping the stored value and merely resetting it whenever refLocal changes. That would repair the first example, but it leaves the field with two meanings, and it would throw away an explicit Porteiro whenever the access point is cleared. It also relies on every change to the link passing through this setter, and I would have to check how the base class fills a loaded row. Deriving on each read costs one comparison and needs no such assumption.

An explicit choice still needs one rule of its own. If someone chooses Refeitorio and then assigns refLocal 5, the object says Refeitorio while the record points at an access point. The type is probably not saved, since it is only a private int here, so a reload would derive Porteiro from the same link. I therefore let the refLocal setter drop a Refeitorio choice when it receives a nonzero value. It does nothing for 0, and it does not touch an explicit Porteiro.

The order of assignments matters there. The Tipo setter clears refLocal when Refeitorio is chosen, as the comment in TipoAsInt confirms. That passes 0 to the refLocal setter, so the new condition does not fire and the choice survives. Going the other way, a nonzero link sets _Tipo to 0 and the next read derives Porteiro. The two setters do not call each other in a loop, because the reset writes the field and not the property.

The TipoAsInt setter is the other way to reach a contradictory state. It stores the raw number and, by its own comment, skips the clearing that Tipo performs. With refLocal at 5, assigning the Refeitorio number leaves the link in place, so the object validates as one type and probably reloads as the other. Forwarding the number to Tipo gives both the same effect. Unknown numbers are still stored unchecked, and 0 still means that nothing is chosen.

The duplicate check has the same confusion between type and link. In the Refeitorio branch it looks only at refRefeitorio and never asks which type the other config has. A Porteiro config can probably carry an old refRefeitorio, as nothing in the check assumes otherwise. Say post 3 has config 10 with refLocal 7 and a leftover refRefeitorio 4. A new Refeitorio config for 4 on post 3 gets Errors.DupVisualis today, though config 10 displays an access point. Once types must match, config 10 no longer counts and the new config passes.

I could instead clear refRefeitorio whenever Porteiro is chosen. That would not help rows that already hold both links, and it would discard a value that a caller may want back after switching types. Comparing types when looking for duplicates deals with existing rows as well and changes no stored data. For the Porteiro branch the type condition is harmless: a loaded config whose refLocal equals a nonzero ID derives Porteiro anyway.

Since both branches need the same question answered, I put it in one private method, HasDuplicate, and CanUpdate asks it after checking that the link is set. The method compares refLocal and refRefeitorio directly where the present code goes through Local.ID and Refeitorio.ID. Those objects are loaded on demand and are probably null when the row is gone, in which case the present predicate throws as soon as the post has any config to examine. The IDs are what the record stores, so they are the right things to compare. A link to a missing row is then treated as an ordinary link; rejecting it would be a new rule, and I do not add one.

Several things in CanUpdate have to hold as they do now. The first error still wins, a missing target is reported before a duplicate, and the refPosto check still comes last. The record's own ConfigPorteiroPostoLocalID stays excluded, so saving config 10 again does not collide with itself. A missing post still yields an empty list from GetByPosto, so the duplicate check passes and Errors.PostoNull is what the caller gets.

Tests should pin the sequences and not just the end states. Read Tipo on a new config, set refLocal to 5, and expect Porteiro from both Tipo and TipoAsInt. Set refLocal back to 0 and expect Refeitorio, then repeat with an explicit Porteiro and expect it to stay. Assign the Refeitorio number through TipoAsInt and expect refLocal to be 0. For duplicates, cover the leftover refRefeitorio 4 on config 10, a genuine second Refeitorio config for 4 that must still give DupVisualis, and a second config for refLocal 7 that must give it too.

@@ -31,8 +31,8 @@
         #region fields
 
         /// <summary>
-        /// Raw view type; the constructor leaves it at 0, which makes Tipo and TipoAsInt derive it
-        /// on their next read.
+        /// Raw view type chosen through Tipo or TipoAsInt; 0 means that none was chosen, and the
+        /// type is then derived from refLocal on every read. A derived type is never stored here.
         /// </summary>
         private int _Tipo;
         private AcessoPonto _local;
@@ -74,17 +74,8 @@
         {
             get
             {
-                // The type is derived only once: a nonzero refLocal gives Porteiro, otherwise
-                // Refeitorio, and the result is stored. Example: with refLocal 5 the first read
-                // gives Porteiro, and setting refLocal to 0 afterwards still leaves Porteiro.
-                if (_Tipo == 0)
-                {
-                    if (refLocal != 0)
-                        _Tipo = (int)VisualizacaoTipo.Porteiro;
-                    else
-                        _Tipo = (int)VisualizacaoTipo.Refeitorio;
-                }
-                return (VisualizacaoTipo)_Tipo;
+                // The chosen type, or the one derived from refLocal; see TipoAsInt.
+                return (VisualizacaoTipo)TipoAsInt;
             }
             set
             {
@@ -100,21 +91,21 @@
         {
             get
             {
-                // Same derivation as Tipo, so both give the same value whichever is read first.
-                if (_Tipo == 0)
-                {
-                    if (refLocal != 0)
-                        _Tipo = (int)VisualizacaoTipo.Porteiro;
-                    else
-                        _Tipo = (int)VisualizacaoTipo.Refeitorio;
-                }
-                return _Tipo;
-            }
-            set
-            {
-                // Stores the raw value without the refLocal clearing done by the Tipo setter and
-                // without checking it against VisualizacaoTipo.
-                _Tipo = value;
+                // A chosen type wins. Without one, a nonzero refLocal gives Porteiro, otherwise
+                // Refeitorio. The derived value is not stored, so reading the type never fixes it.
+                // Example: with refLocal 5 this gives Porteiro, and after setting refLocal to 0 it
+                // gives Refeitorio.
+                if (_Tipo != 0)
+                    return _Tipo;
+                if (refLocal != 0)
+                    return (int)VisualizacaoTipo.Porteiro;
+                return (int)VisualizacaoTipo.Refeitorio;
+            }
+            set
+            {
+                // Same effect as the Tipo setter, including the refLocal clearing; the value is
+                // not checked against VisualizacaoTipo, and 0 goes back to the derived type.
+                Tipo = (VisualizacaoTipo)value;
             }
         }
 
@@ -175,6 +166,11 @@
             set
             {
                 base.refLocal = value;
+                // Pointing at an access point ends an earlier choice of Refeitorio, so the type
+                // agrees with the link again; a choice of Porteiro is kept, also when the link is
+                // cleared.
+                if (value != 0 && _Tipo == (int)VisualizacaoTipo.Refeitorio)
+                    _Tipo = 0;
                 // Drops the cached access point so Local reflects the new ID.
                 _local = null;
             }
@@ -417,29 +413,15 @@
             {
                 if (refLocal == 0)
                     Error = Errors.LocalNull;
-                else
-                {
-                    // Loads every config of this post and looks for another record, told apart by
-                    // ID, with the same access point; the record's own ID is excluded, so saving
-                    // an existing config again does not match itself. Example: post 3 has config
-                    // 10 for local 7; a new config for local 7 on post 3 gets DupVisualis, while
-                    // saving config 10 again does not.
-                    var configs = ConfigPorteiroPostoLocalList.GetByPosto(this.Posto);
-                    if (configs.FindAll(p => p.refLocal == Local.ID && p.ConfigPorteiroPostoLocalID != ConfigPorteiroPostoLocalID).Count > 0)
-                        Error = Errors.DupVisualis;
-                }
+                else if (HasDuplicate())
+                    Error = Errors.DupVisualis;
             }
             if (NoError && Tipo == VisualizacaoTipo.Refeitorio)
             {
                 if (refRefeitorio == 0)
                     Error = Errors.RefeitorioNull;
-                else
-                {
-                    var configs = ConfigPorteiroPostoLocalList.GetByPosto(this.Posto);
-                    // Same duplicate rule, keyed by Refeitorio.
-                    if (configs.FindAll(p => p.refRefeitorio == Refeitorio.ID && p.ConfigPorteiroPostoLocalID != ConfigPorteiroPostoLocalID).Count > 0)
-                        Error = Errors.DupVisualis;
-                }
+                else if (HasDuplicate())
+                    Error = Errors.DupVisualis;
             }
             // When no post is found, GetByPosto receives null and returns an empty list, so the
             // duplicate checks above pass and the missing post is reported here.
@@ -447,6 +429,25 @@
                 Error = Errors.PostoNull;
 
             return NoError;
+        }
+        /// <summary>
+        /// Verifica se o posto já tem outra configuração do mesmo tipo para o mesmo destino.
+        /// </summary>
+        private bool HasDuplicate()
+        {
+            // Loads every config of this post and looks for another record, told apart by ID, so
+            // saving an existing config again does not match itself. Example: post 3 has config 10
+            // for local 7; a new config for local 7 on post 3 is a duplicate, while config 10
+            // itself is not.
+            var tipo = Tipo;
+            var configs = ConfigPorteiroPostoLocalList.GetByPosto(this.Posto);
+            var others = configs.FindAll(p => p.ConfigPorteiroPostoLocalID != ConfigPorteiroPostoLocalID);
+
+            // The type has to match too: a Porteiro config may still hold a refRefeitorio that it
+            // does not display. The stored IDs are compared, so the target row is not loaded.
+            if (tipo == VisualizacaoTipo.Porteiro)
+                return others.FindAll(p => p.Tipo == tipo && p.refLocal == refLocal).Count > 0;
+            return others.FindAll(p => p.Tipo == tipo && p.refRefeitorio == refRefeitorio).Count > 0;
         }
         public override bool CanDelete()
         {
